On the KOA050 form, columns 11 and 12 of rows 3_1, 3_2 and 3_3 only carry amounts when the kind is 損失震災. For every other kind they still get the same field state as the columns in use, so their zeros look like calculated results. Show these six cells as disabled whenever the kind is not 損失震災. Amounts and the other columns must stay as they are.

The attribute block passes the single value `zai2` to `CalcCommon.SetAtrEx` for all fifteen entry cells, five in each of rows 3_1, 3_2 and 3_3. The kind in `wkKbn` plays no part in that choice. Columns 11 and 12 hold the KOA128 amounts, which exist only for 損失震災, and for any other kind they are simply set to zero. A user looking at a 損失 return therefore sees six cells in the same state as columns 1 to 3, and cannot tell a column that does not apply from one that really came to zero.

I want a second attribute for those six cells that starts as `FieldAttribute.Disabled` and takes the value of `zai2` only when `wkKbn` is `Table_KKIHON.SinkokuKind.損失震災`. Copying `zai2` instead of writing `Protect` matters, because `zai2` may itself be `Disabled`, and a 損失震災 return must not make those cells look available again. Calling `SetAtrEx` a second time to override the first result would also be possible, but I would then depend on how it treats repeated calls on one field. One call per cell with the right value avoids that question.

Take `zai2` as `Protect` and the kind as 損失. Today `KOA050_T_3_1_1` and `KOA050_T_3_1_11` both receive `Protect`. With the new lines `KOA050_T_3_1_1` still receives `Protect`, while `KOA050_T_3_1_11` receives `Disabled`. If the kind is 損失震災 instead, both cells receive `Protect` before and after. If `zai2` is `Disabled`, all fifteen cells receive `Disabled` for every kind, as they do now.

Kinds other than 損失 and 損失震災 also get `Disabled` in columns 11 and 12. I leave columns 1 to 3 on `zai2` for them, because the need here is only about the two columns tied to 損失震災. The attributes are set again on each calculation, so changing the kind to 損失震災 gives the six cells `zai2` again. The new lines assign no amounts. `CalculateMain` only adds a `new CalculateKOA050()` to its calculation order, so nothing changes for it. How a disabled cell is drawn, and whether a printed form treats it differently from a protected one, is decided elsewhere and still has to be checked. The summary at the top says that one attribute is set on the fifteen cells, which stops being true, so it needs new wording.

A test should run the calculation with `zai2` resolving to `Protect` for 損失震災, 損失 and one other kind, and check the attribute of all fifteen cells each time. It should also cover a 損失震災 return where `zai2` is `Disabled`, since hard-coding `Protect` would fail exactly there. Finally, it should calculate the same data first as 損失 and then as 損失震災, to confirm that columns 11 and 12 return to `Protect`.

@@ -1,7 +1,8 @@
 /*
  * Fills the KOA050 form from values on the KOA026, KOA028, KOA128, KKIHON and KODE02 forms, all
  * held in the same DataManager. First it reads a filing code from KKIHON_T_1_22_1 and a kind from
- * Table_KKIHON.GetSinkokuKind, then sets one field attribute on fifteen entry cells. Next it
+ * Table_KKIHON.GetSinkokuKind, then sets the field attribute of fifteen entry cells. Columns 11
+ * and 12 of each row are disabled unless the kind is 損失震災. Next it
  * splits the amount in T_1_1_1 across three claims in turn and builds three rows of amounts whose
  * sources depend on the kind. Each row is totalled only for code 2. It ends with the T_4_1 block,
  * whose layout depends on the sign of T_1_1_1. None of these writes goes through an input check.
@@ -58,25 +59,34 @@
                         break;
                 }
 
-                // The attribute goes on columns 1, 2, 3, 11 and 12 of each of the three rows, the
+                // Columns 11 and 12 hold KOA128 amounts, which exist only for 損失震災. Every other
+                // kind zeroes them below, so they are disabled to show that they do not apply.
+                FieldAttribute zaiShinsai = FieldAttribute.Disabled;   // １１・１２列目で使用する
+                if (wkKbn == Table_KKIHON.SinkokuKind.損失震災)
+                {
+                    // Take zai2 rather than Protect, so that a disabled form stays disabled.
+                    zaiShinsai = zai2;
+                }
+
+                // The attributes go on columns 1, 2, 3, 11 and 12 of each of the three rows, the
                 // same cells the kind switches fill below.
                 CalcCommon.SetAtrEx(D["KOA050_T_3_1_1"], zai2);
                 CalcCommon.SetAtrEx(D["KOA050_T_3_1_2"], zai2);
                 CalcCommon.SetAtrEx(D["KOA050_T_3_1_3"], zai2);
-                CalcCommon.SetAtrEx(D["KOA050_T_3_1_11"], zai2);
-                CalcCommon.SetAtrEx(D["KOA050_T_3_1_12"], zai2);
+                CalcCommon.SetAtrEx(D["KOA050_T_3_1_11"], zaiShinsai);
+                CalcCommon.SetAtrEx(D["KOA050_T_3_1_12"], zaiShinsai);
 
                 CalcCommon.SetAtrEx(D["KOA050_T_3_2_1"], zai2);
                 CalcCommon.SetAtrEx(D["KOA050_T_3_2_2"], zai2);
                 CalcCommon.SetAtrEx(D["KOA050_T_3_2_3"], zai2);
-                CalcCommon.SetAtrEx(D["KOA050_T_3_2_11"], zai2);
-                CalcCommon.SetAtrEx(D["KOA050_T_3_2_12"], zai2);
+                CalcCommon.SetAtrEx(D["KOA050_T_3_2_11"], zaiShinsai);
+                CalcCommon.SetAtrEx(D["KOA050_T_3_2_12"], zaiShinsai);
 
                 CalcCommon.SetAtrEx(D["KOA050_T_3_3_1"], zai2);
                 CalcCommon.SetAtrEx(D["KOA050_T_3_3_2"], zai2);
                 CalcCommon.SetAtrEx(D["KOA050_T_3_3_3"], zai2);
-                CalcCommon.SetAtrEx(D["KOA050_T_3_3_11"], zai2);
-                CalcCommon.SetAtrEx(D["KOA050_T_3_3_12"], zai2);
+                CalcCommon.SetAtrEx(D["KOA050_T_3_3_11"], zaiShinsai);
+                CalcCommon.SetAtrEx(D["KOA050_T_3_3_12"], zaiShinsai);
 
                 {
                     #region 計算過程
